A manager made through CreateAndAttach re-attaches its context menus and shortcuts every time the element's data context changes, and nothing can end that for as long as the element lives. A view that wants to freeze its menus, or let go of the manager while keeping the element, has no way to do so. Owners should be able to stop the re-attachment, start it again, ask whether it is active, and use it on managers they construct themselves. Existing CreateAndAttach callers must see the same behaviour as now, including no attachment before the first data context change.

CreateAndAttach builds a manager with the automatic attachment switched off and then subscribes a lambda to the element's DataContextChanged event. The lambda captures mgr and calls Attach on it. Because the delegate is anonymous and is stored nowhere, nobody can unsubscribe it later, not even this class. The comment beside it admits as much: the handler is never removed, and the element's event keeps the manager reachable.

That leaves two gaps. The owner of the returned manager cannot say that the current menus and shortcuts should stay as they are while the data context goes on changing. It also cannot release the manager while the element lives on. In addition, the re-attaching behaviour exists only inside the static factory, so someone who constructs a manager directly has to write the same subscription by hand.

I want the subscription to belong to the instance. A named handler method gives the event a delegate that can be subtracted again, since two delegates built from the same method on the same target compare equal. FollowDataContext subscribes it, StopFollowingDataContext unsubscribes it, and IsFollowingDataContext reports which state holds. CreateAndAttach then only has to call FollowDataContext on the manager it has just built, so there is a single implementation of the behaviour.

I considered having CreateAndAttach hand back something disposable that ends the subscription, but its return type is the manager itself and callers probably keep that. Making the manager disposable would also promise too much, because a reader would expect disposal to take the menus and shortcuts off the element. All that I know the two inner managers offer here is Attach, so stopping only ends future re-attachment, and whatever was attached last is left alone. The comment above the method has to say that plainly.

Take an element whose data context goes from null to A, then to B, then to C, with a manager from CreateAndAttach. At present Attach runs three times, and there is no means of making it run fewer. With the new members and no further calls it still runs three times, the first time on the change to A. If the owner calls StopFollowingDataContext after B, Attach runs twice and the change to C does nothing. Calling FollowDataContext after C attaches nothing by itself, and a later change to D brings the third run.

Repeated calls need care. A second plain subscription would make every change attach twice, and one later unsubscription would then leave a handler behind. So FollowDataContext returns early when the instance is already following, and StopFollowingDataContext returns early when it is not. There is also a subtler case: another handler of the same event may call StopFollowingDataContext while the event is being raised. The delegate list being invoked is fixed by then, so our handler can still be reached once more. It therefore checks IsFollowingDataContext before attaching, which makes stopping take effect at once.

For existing callers nothing should move. The signature and return value of CreateAndAttach stay the same, the subscription still happens after construction, and nothing is attached until the first change. Until someone stops it, the element's event still holds on to the manager just as the lambda did. The comment in the factory that says the handler is never removed becomes false and must be reworded, and the summary at the top should mention that following can be stopped or started on any instance.

Tests should pin the null, A, B, C sequence, with and without a stop after B, by observing what the inner managers do to the element. They should also check that following twice gives one attachment per change, that a single stop afterwards is enough, that stopping a manager which never followed is harmless, and that IsFollowingDataContext is true straight after CreateAndAttach. A last case should stop the manager from an earlier handler of the same event and expect no attachment for that change.

@@ -3,7 +3,8 @@
  * context type and one set of panel view-model types. Both managers are built from definition
  * managers resolved from the Unity container. They are attached to the element either at once or
  * later through Attach. CreateAndAttach defers attachment and instead re-attaches both managers
- * each time the element's data context changes.
+ * each time the element's data context changes, until StopFollowingDataContext is called. Any
+ * instance can start or resume this through FollowDataContext.
  */
 using System;
 using System.Windows;
@@ -47,16 +48,53 @@
             ShortcutManager.Attach(Element);
         }
 
+        // Re-attaches both managers on every later change of the element's data context.
+        // Attaches nothing by itself, and has no effect when already following.
+        public void FollowDataContext()
+        {
+            if (IsFollowingDataContext)
+            {
+                return;
+            }
+
+            Element.DataContextChanged += OnElementDataContextChanged;
+            IsFollowingDataContext = true;
+        }
+
+        // Ends the re-attachment. What was attached last is left on the element.
+        public void StopFollowingDataContext()
+        {
+            if (!IsFollowingDataContext)
+            {
+                return;
+            }
+
+            Element.DataContextChanged -= OnElementDataContextChanged;
+            IsFollowingDataContext = false;
+        }
+
+        private void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another handler of the same event may have stopped the following just now.
+            if (IsFollowingDataContext)
+            {
+                Attach();
+            }
+        }
+
         public ContextMenuManager ContextMenuManager { get; private set; }
 
         public ShortcutManager ShortcutManager { get; private set; }
 
+        // True while a change of the element's data context re-attaches both managers.
+        public bool IsFollowingDataContext { get; private set; }
+
         public static ContextMenuAndShortcutManager CreateAndAttach(FrameworkElement element, IUnityContainer unity, Type context, params Type[] panelViewModel)
         {
             var mgr = new ContextMenuAndShortcutManager(element, unity, context, false, panelViewModel);
-            // The handler is never removed, so the element's event keeps the manager reachable,
-            // and nothing is attached until the first DataContextChanged is raised.
-            element.DataContextChanged += (s, e) => mgr.Attach();
+            // The element's event keeps the manager reachable until StopFollowingDataContext is
+            // called, and nothing is attached until the first DataContextChanged is raised.
+            mgr.FollowDataContext();
             return mgr;
         }
 
